Registering or unregistering fonts on macOS always hands the entire path list to the native library in one go. With a large collection, there is no way to bound that work, and a message about the call as a whole cannot be tied to any part of the list. Let whoever constructs the Mac font operations optionally set how many paths one native register or unregister call may take. Longer lists should still return one combined result in path order, with each whole-call message saying which range of paths it concerns. Without a limit, or when the list fits within it, nothing changes.

RegisterFontsByPathUrls and UnRegisterFontsByPathUrls both turn the complete fontPaths list into one handle array through fontPaths.ToArray(). The number of paths that go to the native side is therefore whatever the caller happens to pass. Nothing in the class lets anyone choose a smaller unit of work, because the constructor takes only a logger and stores only that.

This matters most for the second list in the returned tuple, errorPaths, which holds messages about a call rather than about a single font. If the call covers two thousand paths, such a message says nothing about where to look. Splitting the list narrows the message down, provided the range is reported with it. Splitting without the range would give several bare messages and still leave the caller guessing, so I treat the range as part of the feature.

I put the limit on the constructor as an optional integer, maxPathsPerCall, with a default of 0 meaning no limit. The limit is a property of how this object talks to the native library, not of a particular request, and the two public methods keep their signatures, which an interface probably fixes. FontManagerFactory creates the object with just the logger, so that line still compiles once rebuilt and gets the undivided behaviour it has today. Zero and negative values both mean off, since the check asks for a limit greater than zero before it looks at the count.

For the split itself, each public method checks whether the list is longer than the limit and, if so, hands a lambda that calls the same method to a private helper, RunInSlices. A slice never exceeds the limit, so the inner call fails the check and goes straight to the existing conversion and native code. The recursion is one level deep. The alternative is a loop inside each method around the array creation, the native call and the release, but that would write the same loop twice and disturb handle clean-up that has no need to change.

Take a limit of 2 and five paths a, b, c, d and e, and suppose the native side answers "busy" for the call that contains c. Today all five go into one array and the caller gets "busy" with no position. With the limit, the slices are a and b, then c and d, then e alone, and the message comes back as "Paths 3-4: busy". Per-font failure entries are appended untouched, because they identify their own font, and slice order keeps them in path order. With the same five paths and a limit of 5, the count is not greater than the limit, so there is one call and the message stays "busy".

Empty input keeps its current treatment. Unregistering returns its two empty lists before the limit is considered, and registering an empty list does not pass the check because 0 is never greater than a positive limit. When registering, a null list with no limit set also reaches ToArray as before, since the first half of the condition is already false.

There is one trade-off to accept. The conversion to handles now happens per slice, so if MacUtils.ToNSString throws for a path in a later slice, earlier slices have already been processed. Without a limit, the whole list is converted before anything native runs. That is inherent in dividing the work and applies only to those who opt in. The class summary claims the logger is the only state, which stops being true, so I reword it; calls remain independent because the limit is read-only.

Tests should pin the slicing arithmetic: five paths with a limit of 2 produce ranges 1-2, 3-4 and 5-5, and a list exactly as long as the limit produces one call with an unprefixed message. They should also confirm that 0 and a negative limit never split. Since the native entry points need macOS, these checks probably belong in an integration test there.

@@ -20,8 +20,8 @@
 namespace Quanero.FontIO.Core.CoreFontOperation.Mac
 {
     /// <summary>
-    /// Holds no state besides the injected logger, so calls do not depend on each other or on call
-    /// order.
+    /// Holds no state besides the injected logger and a fixed path limit, so calls do not depend on
+    /// each other or on call order.
     /// </summary>
     public class CoreFontOperationMac : ICoreFontOperationMac
     {
@@ -30,6 +30,11 @@
         /// unregister return their messages to the caller instead of logging them.
         /// </summary>
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Most paths given to one native register or unregister call. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxPathsPerCall;
 
         /// <summary>
         /// Name of the framework that should be loaded
@@ -109,9 +114,13 @@
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
         private static extern byte CFStringGetCString(IntPtr theString, IntPtr buffer, nint bufferSize, uint encoding);
         #endregion
-        public CoreFontOperationMac(ILogger logger)
+
+        /// <param name="logger"></param>
+        /// <param name="maxPathsPerCall">Most paths per native register or unregister call, no limit by default</param>
+        public CoreFontOperationMac(ILogger logger, int maxPathsPerCall = 0)
         {
             this.logger = logger;
+            this.maxPathsPerCall = maxPathsPerCall;
         }
 
         /// <summary>
@@ -186,6 +195,13 @@
         {
             IList<string> resultPaths = new List<string>();
             IList<string> errorPaths = new List<string>();
+
+            // A slice never exceeds the limit, so the inner calls do not split again.
+            if (maxPathsPerCall > 0 && fontPaths.Count > maxPathsPerCall)
+            {
+                return RunInSlices(fontPaths, slice => RegisterFontsByPathUrls(slice, scope, enable));
+            }
+
             // Each path becomes a CF string handle. An empty list is not rejected here, so the
             // native call runs with an empty array.
             nint[] fontUrlPtr = Array.ConvertAll<string, nint>(fontPaths.ToArray(), url => MacUtils.ToNSString(url));
@@ -251,6 +267,12 @@
             if (!fontPaths.Any())
             {
                 return (resultPaths, errorPaths);
+            }
+
+            // Long lists are split in the same way as in registration.
+            if (maxPathsPerCall > 0 && fontPaths.Count > maxPathsPerCall)
+            {
+                return RunInSlices(fontPaths, slice => UnRegisterFontsByPathUrls(slice, scope));
             }
 
             nint[] fontUrlPtr = Array.ConvertAll<string, nint>(fontPaths.ToArray(), url => MacUtils.ToNSString(url));
@@ -392,6 +414,33 @@
             }
         }
         #region PRIVATE METHODS
+        /// <summary>
+        /// Runs the operation on consecutive slices of at most maxPathsPerCall paths and joins the
+        /// results in path order. Whole-call messages get the 1-based range of paths they concern.
+        /// </summary>
+        private (IList<string> failPaths, IList<string> errorMessages) RunInSlices(
+            IList<string> fontPaths,
+            Func<IList<string>, (IList<string> failPaths, IList<string> errorMessages)> operation)
+        {
+            var failPaths = new List<string>();
+            var errorMessages = new List<string>();
+
+            for (int start = 0; start < fontPaths.Count; start += maxPathsPerCall)
+            {
+                var slice = fontPaths.Skip(start).Take(maxPathsPerCall).ToList();
+                var result = operation(slice);
+
+                // Per-font entries already name their font, so only the messages need a range.
+                failPaths.AddRange(result.failPaths);
+                foreach (var message in result.errorMessages)
+                {
+                    errorMessages.Add($"Paths {start + 1}-{start + slice.Count}: {message}");
+                }
+            }
+
+            return (failPaths, errorMessages);
+        }
+
         /// <summary>
         /// Reads a CFArray of CF strings into a managed list. A zero pointer gives an empty list.
         /// Items with empty text are skipped, so the count can be lower than CFArrayGetCount.
